When PHP view setup in GetTextViewFilter fails part-way, the code window manager stays registered with the language for good. This happens if the source is not a PHP source, or if opening the source or wrapping the view throws. Failed setups should leave no stale manager behind.

Today GetTextViewFilter casts the result of GetOrCreateSource with `as PhpSource` and goes straight on. It creates a manager for the code window, passes in that possibly null source and registers it with AddCodeWindowManager. Only after source.Open(), the TextViewWrapper constructor and manager.OnNewView does it subscribe the view's Closed event, and that handler is the only thing that ever calls RemoveCodeWindowManager. So any exception between registration and subscription leaves the manager in the language's list with nothing left to remove it. A null source is one such case: source.Open() then throws a NullReferenceException. An exception from Open, the wrapper or OnNewView is another. A null WPF view is a third, because subscribing to Closed itself throws.

The null source is known before anything is registered, so I check it right after the cast. The method then returns E_FAIL with a null filter instead of registering a manager around a null source. That is the HRESULT convention the interface already uses. For the steps after registration, I could move the Closed subscription before AddCodeWindowManager. But that only cleans up once the view closes, and it still fails when the view itself is null. Wrapping the steps from Open through the Closed subscription in a try whose catch calls RemoveCodeWindowManager and rethrows undoes the registration at once. It also keeps every exception the caller sees today. The filter variable has to be declared before the try, because AttachDropDownBar still uses it afterwards. The comment about registration and removal must also now mention the failure path.

Take a buffer whose source is not a PhpSource. Today the cast yields null, a manager is registered and Open throws a NullReferenceException, so the manager stays registered. After the change the method returns E_FAIL, textViewFilter is null and no manager is created or registered. Take a PhpSource whose Open throws. Today the exception escapes with the manager still registered. After the change the same exception escapes, but RemoveCodeWindowManager has already run. Steps after the Closed subscription, such as AttachDropDownBar and the command handlers, are outside the try. That is right, because by then the Closed handler owns the cleanup. A test should check that the manager count is unchanged after a failing Open and after a non-PHP source.

@@ -71,26 +71,41 @@
         EditorHelpers.GetTextBuffer(secondaryLines).Properties[typeof(IVsTextBufferCoordinator)] = bufferCoordinator;
 
         var source = language.GetOrCreateSource(secondaryLines) as PhpSource;
+        if (source == null)
+        {
+            // Nothing has been registered yet, so failing here leaves no manager behind.
+            textViewFilter = null;
+            return VSConstants.E_FAIL;
+        }
 
         ITextView view = EditorHelpers.GetWpfTextView(textView);
         var manager = language.CreateCodeWindowManager(EditorHelpers.GetCodeWindow(textView), source);
-        // The manager is added here and removed in the Closed handler below, so each view
-        // registers one manager and later removes it.
+        // The manager is added here and removed in the Closed handler below, or at once if setup
+        // fails before that handler is attached, so each view never leaves a manager behind.
         language.AddCodeWindowManager(manager);
 
-        // The source is opened before the view filter is created and handed to the manager.
-        source.Open();
+        TextViewWrapper filter;
+        try
+        {
+            // The source is opened before the view filter is created and handed to the manager.
+            source.Open();
 
-        var filter = new TextViewWrapper(textView, nextCommandTarget, source);
-        manager.OnNewView(filter);
+            filter = new TextViewWrapper(textView, nextCommandTarget, source);
+            manager.OnNewView(filter);
 
-        // The value returned to the caller is the wrapper's filter target, not the wrapper itself.
-        textViewFilter = (IVsTextViewFilter)filter.filterTarget;
+            // The value returned to the caller is the wrapper's filter target, not the wrapper itself.
+            textViewFilter = (IVsTextViewFilter)filter.filterTarget;
 
-        view.Closed += (o, e) =>
+            view.Closed += (o, e) =>
+            {
+                language.RemoveCodeWindowManager(manager);
+            };
+        }
+        catch
         {
             language.RemoveCodeWindowManager(manager);
-        };
+            throw;
+        }
 
         // The dropdown bar is attached only if the WPF view already holds one in its properties.
         this.AttachDropDownBar(textView, filter, source);
